The setfirstjoin command only takes a calendar date, so every first join it records lands on midnight server time, although the stored value is precise to the millisecond. Admins who know when a player arrived should be able to add an optional time of day in HH:mm after the date. A mistyped time must be refused with a clear message, and the confirmation should show the time. Leaving the time out must work exactly as it does today.

Today setfirstjoin takes two words, a player name and a date, and parses the second with the exact format dd.MM.yyyy. That format has no time part, so the resulting DateTime is always at 00:00, and the conversion stores midnight server time through SetFirstJoinMs. The value is Unix milliseconds, so the storage can already hold a finer moment. Only the command's input is too coarse: two players who joined on the same day, one in the morning and one in the evening, end up with an identical first join.

I add the time as a third, optional word after the date. Folding it into the date argument does not work well, because each argument is a single word and an admin would need some joining character between date and time. A trailing OptionalWord keeps the two-word form valid, and the playtime import command next to it already uses the same parser. I expect a missing optional word to arrive as null, like the other casts here assume, and I test it with IsNullOrWhiteSpace so an empty string counts as absent too.

For parsing I prefer TimeSpan.TryParseExact with an escaped colon over a DateTime format. In a DateTime format the colon stands for the culture's time separator, and the provider passed here is null, so the accepted input could depend on the server's locale. The TimeSpan format hh\:mm wants exactly two digits on each side and stays within one day: 09:30 and 23:59 pass, while 9:30, 24:00 and 18:75 fail. That is as strict as the date check, and a failure returns its own error naming the expected form. The check sits before the player lookup, so both format errors come first.

Take a server at UTC+2. The input 15.06.2024 gives 1718402400000 now, which is 22:00 UTC on 14 June, and it gives the same number afterwards. With 18:30 added, the result becomes 1718469000000, which is 16:30 UTC on 15 June. The time is added to the parsed date before the DateTimeOffset conversion, so it is read as server time just like the date. Around a daylight saving switch, a skipped or doubled local hour is resolved by that constructor, which I accept for this purpose.

The confirmation has to follow the input. With a time it prints date and time; without one it keeps the present wording, so nobody sees a 00:00 they did not type. The description and the usage text mention the new optional part, and the comments that speak of missing arguments and of midnight need adjusting because they no longer hold for every call. The registry is still built with the quest system and registered on the root command as before, so nothing changes there.

A test should pin down that the date-only form stores the same milliseconds and returns the same message as now, that 18:30 shifts the stored value by 66600000 on a day without a clock change, and that 9:30 and 24:00 are refused without anything being stored. How the command framework treats a surplus third word today still has to be checked; from now on such a word is read as a time.

@@ -1,9 +1,9 @@
 /*
  * Registers five playtime-related avq subcommands, each requiring the give privilege. Four
  * delegate to two handler objects that are built once per Register call and share the server API
- * and quest system. The setfirstjoin command is handled inline: it parses a dd.MM.yyyy date,
- * resolves the player by name, converts the date to Unix milliseconds and stores it through
- * SetFirstJoinMs.
+ * and quest system. The setfirstjoin command is handled inline: it parses a dd.MM.yyyy date and
+ * an optional HH:mm time of day, resolves the player by name, converts the moment from server
+ * time to Unix milliseconds and stores it through SetFirstJoinMs.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -24,26 +24,37 @@
             avq.BeginSubCommand("playtimeweek").WithDescription("Lists players with hours played this week (or last N days).").RequiresPrivilege(Privilege.give).WithArgs(sapi.ChatCommands.Parsers.OptionalInt("days")).HandleWith(handler.HandleWeek).EndSubCommand();
             avq.BeginSubCommand("setplaytime").WithDescription("Sets total playtime hours for a player (online or offline).").RequiresPrivilege(Privilege.give).WithArgs(sapi.ChatCommands.Parsers.Word("playerName"), sapi.ChatCommands.Parsers.Word("hours")).HandleWith(importHandler.HandleSetPlaytime).EndSubCommand();
             avq.BeginSubCommand("importplaytime").WithDescription("Bulk import playtime from a JSON file in ModData/imports.").RequiresPrivilege(Privilege.give).WithArgs(sapi.ChatCommands.Parsers.OptionalWord("filename")).HandleWith(importHandler.HandleImport).EndSubCommand();
-            avq.BeginSubCommand("setfirstjoin").WithDescription("Sets the first join date for a player. Format: dd.MM.yyyy").RequiresPrivilege(Privilege.give).WithArgs(sapi.ChatCommands.Parsers.Word("playerName"), sapi.ChatCommands.Parsers.Word("date")).HandleWith(args =>
+            avq.BeginSubCommand("setfirstjoin").WithDescription("Sets the first join date for a player, optionally with a time of day (server time). Format: dd.MM.yyyy [HH:mm]").RequiresPrivilege(Privilege.give).WithArgs(sapi.ChatCommands.Parsers.Word("playerName"), sapi.ChatCommands.Parsers.Word("date"), sapi.ChatCommands.Parsers.OptionalWord("time")).HandleWith(args =>
             {
-                // The as casts give null for a missing argument, which the usage check below turns
-                // into an error.
+                // The as casts give null for a missing argument. The usage check below turns a
+                // missing name or date into an error, while a missing time means midnight.
                 string playerName = args[0] as string;
                 string dateStr = args[1] as string;
-                if (string.IsNullOrWhiteSpace(playerName) || string.IsNullOrWhiteSpace(dateStr)) return TextCommandResult.Error("Usage: /avq setfirstjoin <playerName> <dd.MM.yyyy>");
+                string timeStr = args[2] as string;
+                if (string.IsNullOrWhiteSpace(playerName) || string.IsNullOrWhiteSpace(dateStr)) return TextCommandResult.Error("Usage: /avq setfirstjoin <playerName> <dd.MM.yyyy> [HH:mm]");
                 // The exact format accepts only two-digit day and month with dots, so 15.06.2024
                 // parses while 5.6.2024 or 15/06/2024 fail.
                 if (!System.DateTime.TryParseExact(dateStr, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out var parsedDate)) return TextCommandResult.Error("Invalid date format. Use dd.MM.yyyy (e.g. 15.06.2024)");
+                bool hasTime = !string.IsNullOrWhiteSpace(timeStr);
+                if (hasTime)
+                {
+                    // Two-digit hours and minutes within one day: 09:30 parses while 9:30 or 24:00
+                    // fail. The escaped colon is literal in every culture.
+                    if (!System.TimeSpan.TryParseExact(timeStr, @"hh\:mm", null, out var timeOfDay)) return TextCommandResult.Error("Invalid time format. Use HH:mm (e.g. 18:30)");
+                    parsedDate = parsedDate.Add(timeOfDay);
+                }
                 // The target must be resolvable by name; the error message assumes the player is
                 // online.
                 IServerPlayer targetPlayer = QuestChatCommandRegistry.ResolvePlayerByName(sapi, playerName);
                 if (targetPlayer == null) return TextCommandResult.Error($"Player '{playerName}' not found online.");
                 // The parsed date has no time zone, and this DateTimeOffset constructor treats it
-                // as local time, so midnight server time is stored; with a UTC+2 offset it becomes
-                // 22:00 UTC of the previous day.
+                // as local time, so server time is stored, midnight if no time was given; with a
+                // UTC+2 offset that midnight becomes 22:00 UTC of the previous day.
                 long unixMs = new System.DateTimeOffset(parsedDate).ToUnixTimeMilliseconds();
                 questSystem.SetFirstJoinMs(targetPlayer.PlayerUID, unixMs);
-                return TextCommandResult.Success($"First join date for {targetPlayer.PlayerName} set to {parsedDate:dd.MM.yyyy}.");
+                // The time is only echoed when it was given.
+                string shownDate = parsedDate.ToString(hasTime ? "dd.MM.yyyy HH':'mm" : "dd.MM.yyyy");
+                return TextCommandResult.Success($"First join date for {targetPlayer.PlayerName} set to {shownDate}.");
             }).EndSubCommand();
         }
     }
